The eight jagged-array parsers for gacha banners, lineups, heroes, gacha states, products, limited offers, prize packs and landmarks each spell out the same two-level walk over nested lists. Only the record type and its Core routine differ. A rule about rows, cells or casts has to be kept right in eight copies, and a slip in one would be easy to miss. The walk should be stated once and used by all eight. Public signatures, resulting arrays, exceptions, parse order and what a failed parse leaves behind must stay exactly as they are.

The eight jagged wrappers all do the same job once they have cast the value to listArray and allocated the outer array. They walk the outer list, size a row from each inner list, put a fresh record in each cell, cast the element to a dictionary and hand it to the type's Core routine with a ref to the cell. Two counters kept by hand, indexArray and index, track the position.

I compare the eight blocks and find only two things that vary: the record type, and which ParseStruct_..._Core routine is called. The banner block also carries the comments that explain the walk, and the other seven have none. So the reasons behind the code sit on one copy, while the code itself exists eight times.

Nothing in these blocks computes a wrong result today. The weakness is in how they have to be maintained. The counters are the fragile part: if index were not restarted for each row, or indexArray advanced inside the inner loop, a single record type would go wrong while the other seven kept working. Because the blocks look alike, a reader would probably skim past such a slip.

The cause is that the Core routines are ordinary static methods with a ref parameter of a specific type, and nothing in the class describes that common shape. Action cannot express it, because its parameters are passed by value. I therefore need a small generic delegate whose parameters match: a dictionary, a ref record and a ref StringBuilder. With that, the walk can be written once for any record type and receive the Core routine as an argument.

I name the delegate StructCoreParser and the walk ParseStructRows, and keep both private, since only the wrappers have any business calling them. The public wrappers keep their names and parameters. A more tempting design would be one public generic parser that replaces the eight methods, but that would break any code calling them by name, and it would gain nothing beyond what a private routine already gives.

I also have to decide where the shared part begins. It could take over the cast to List<object> and the outer allocation as well, but I leave both in the wrapper. The wrapper then still replaces the caller's array through its own ref parameter at the same moment as now, and the shared routine only needs the array reference. Assigning rows through that reference is enough, because it is the same array object the caller sees. The else branch of each wrapper is not touched.

Another option is to have the shared routine build and return a finished array, which the wrapper then assigns. It reads well, but it changes what happens on bad data. At present target is already the new array when an inner cast throws, so anything that catches the exception finds a partly filled result. Returning the array would leave the old one in place instead. That may even be a nicer rule, but it is a different rule, and it has no place in work meant to keep results as they are.

Take lineups with listArray holding [[a, b], [c]], where each letter is a valid dictionary. The present lines allocate an outer array of length 2, give row 0 length 2 and row 1 length 1, and call ParseStruct_SvGachaLineup_Core for cells [0][0], [0][1] and [1][0] in that order. Under the new lines the wrapper allocates the same outer array, and ParseStructRows makes the same rows and the same three calls in the same order. The StringBuilder goes through by ref, so any lines the Core routine appends land in the same sequence.

Now take [[a, "x"], [c]]. Today row 0 is allocated with length 2, cell [0][0] is parsed, cell [0][1] receives a fresh record, and then the cast of the string throws InvalidCastException. The caller's array has length 2 with row 1 still null. ParseStructRows stores the row before filling it and creates the record before the cast, so the exception and the state left behind are the same. That is why I keep the statement order instead of tidying it.

The smaller edges follow from the same loops. An empty outer list gives a zero-length outer array, and no Core call is made. An empty inner list gives a zero-length row, not null, and the next row still goes to the next slot. An outer element that is not a List<object> fails at the typed foreach variable, as it does now, and a null inner list still fails when its Count is read.

Creating records generically needs a new() constraint. If the record types are structs, as the ParseStruct naming suggests, they satisfy it automatically. If any of them is a class, it must have a public parameterless constructor and must not be abstract. The present code already calls new with no arguments on each type, so this is very probably fine, and the compiler will settle it. The banner's Core routine is called with the same three arguments as the others, so I expect it to fit the delegate too, and a mismatch there would also stop the build.

The cost is one delegate instance per jagged parse and one indirect call per cell. Next to the dictionary lookups and casts that parsing each record probably involves, that is negligible. Each wrapper names its concrete type through target, so every generic instantiation is fixed at compile time. That matters if the program is built ahead of time for a device, where an instantiation discovered only at run time would be a problem.

The login bonus data has a jagged walk elsewhere in this class that calls ParseStruct_SvLoginBonus_Core directly with a two-level cell. It keeps working, because no Core routine changes its name or signature, and it could move to the shared walk later. The one-dimensional parsers probably repeat a similar inner loop, but their code is a separate matter, and I leave it out so that this work stays about the jagged form. The comments from the banner block move to the shared routine, where they now explain all eight cases.

Tests should go through the public wrappers. One should use rows of lengths 2, 0 and 1 and check both the lengths and that each record sits in its own cell, since that exercises both counters. Another should put a string in the second cell of the first row and check for InvalidCastException, a replaced outer array and a null second row. Running the first test for each of the eight types also guards against a wrapper paired with the wrong Core routine, although the typed delegate already makes such a mix-up a compile error.

@@ -16,6 +16,38 @@
 {
 
 	//===============================================
+	// The shape shared by the ParseStruct_..._Core routines: fill one record in place from one
+	// dictionary. Action cannot describe it because the record is passed by reference.
+	private delegate void StructCoreParser<T>(Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder);
+
+	/// <summary>
+	/// Fills a jagged array that the caller has already sized to listArray.Count. Each inner list
+	/// becomes one row, and each dictionary in it becomes one record parsed by parseCore.
+	/// </summary>
+	private static void ParseStructRows<T>(List<object> listArray, T[][] target, StructCoreParser<T> parseCore, ref StringBuilder stringBuilder) where T : new()
+	{
+		int indexArray = 0;
+		// Declaring the loop variable as List<object> makes foreach cast each outer element,
+		// so a row that is not a List<object> throws InvalidCastException.
+		foreach (List<object> list in listArray)
+		{
+			// Each row is sized on its own, so rows may differ in length, and an empty inner
+			// list gives a zero-length row.
+			target[indexArray] = new T[list.Count];
+			int index = 0;
+			foreach (object o in list)
+			{
+				// A fresh instance in every cell keeps values from leaking between cells.
+				target[indexArray][index] = new T();
+				Dictionary<string, object> d = (Dictionary<string, object>)o;
+				parseCore(d, ref target[indexArray][index], ref stringBuilder);
+				index++;
+			}
+			indexArray++;
+		}
+	}
+
+	//===============================================
 	public static void ParseStructArray_SvGachaBanner(Dictionary<string, object>dictionary, string stName, ref SvGachaBanner[] target, ref StringBuilder stringBuilder)
 	{
 		// Allocation happens only when the key is present; when it is absent, target keeps
@@ -66,27 +98,7 @@
 		{
 			List<object> listArray = (List<object>)dictionary[stName];
 			target = new SvGachaBanner[listArray.Count][];
-			int indexArray = 0;
-			// Declaring the loop variable as List<object> makes foreach cast each outer element,
-			// so a row that is not a List<object> throws InvalidCastException.
-			foreach (List<object> list in listArray)
-			{
-				// Each row is sized on its own, so rows may differ in length, and an empty inner
-				// list gives a zero-length row.
-				target[indexArray] = new SvGachaBanner[list.Count];
-				int index = 0;
-				foreach (object o in list)
-				{
-					// A fresh instance in every cell keeps values from leaking between cells.
-					target[indexArray][index] = new SvGachaBanner();
-					Dictionary<string, object> d = (Dictionary<string, object>)o;
-					ParseStruct_SvGachaBanner_Core(d, ref target[indexArray][index], ref stringBuilder);
-					index++;
-				}
-				// The row index advances only after its inner loop finishes, so the inner index
-				// restarts at 0 for every row.
-				indexArray++;
-			}
+			ParseStructRows(listArray, target, ParseStruct_SvGachaBanner_Core, ref stringBuilder);
 		}
 		else
 		{
@@ -162,20 +174,7 @@
 		{
 			List<object> listArray = (List<object>)dictionary[stName];
 			target = new SvGachaLineup[listArray.Count][];
-			int indexArray = 0;
-			foreach (List<object> list in listArray)
-			{
-				target[indexArray] = new SvGachaLineup[list.Count];
-				int index = 0;
-				foreach (object o in list)
-				{
-					target[indexArray][index] = new SvGachaLineup();
-					Dictionary<string, object> d = (Dictionary<string, object>)o;
-					ParseStruct_SvGachaLineup_Core(d, ref target[indexArray][index], ref stringBuilder);
-					index++;
-				}
-				indexArray++;
-			}
+			ParseStructRows(listArray, target, ParseStruct_SvGachaLineup_Core, ref stringBuilder);
 		}
 		else
 		{
@@ -248,20 +247,7 @@
 		{
 			List<object> listArray = (List<object>)dictionary[stName];
 			target = new SvGachaHero[listArray.Count][];
-			int indexArray = 0;
-			foreach (List<object> list in listArray)
-			{
-				target[indexArray] = new SvGachaHero[list.Count];
-				int index = 0;
-				foreach (object o in list)
-				{
-					target[indexArray][index] = new SvGachaHero();
-					Dictionary<string, object> d = (Dictionary<string, object>)o;
-					ParseStruct_SvGachaHero_Core(d, ref target[indexArray][index], ref stringBuilder);
-					index++;
-				}
-				indexArray++;
-			}
+			ParseStructRows(listArray, target, ParseStruct_SvGachaHero_Core, ref stringBuilder);
 		}
 		else
 		{
@@ -331,20 +317,7 @@
 		{
 			List<object> listArray = (List<object>)dictionary[stName];
 			target = new SvGachaState[listArray.Count][];
-			int indexArray = 0;
-			foreach (List<object> list in listArray)
-			{
-				target[indexArray] = new SvGachaState[list.Count];
-				int index = 0;
-				foreach (object o in list)
-				{
-					target[indexArray][index] = new SvGachaState();
-					Dictionary<string, object> d = (Dictionary<string, object>)o;
-					ParseStruct_SvGachaState_Core(d, ref target[indexArray][index], ref stringBuilder);
-					index++;
-				}
-				indexArray++;
-			}
+			ParseStructRows(listArray, target, ParseStruct_SvGachaState_Core, ref stringBuilder);
 		}
 		else
 		{
@@ -425,20 +398,7 @@
 		{
 			List<object> listArray = (List<object>)dictionary[stName];
 			target = new SvProductID[listArray.Count][];
-			int indexArray = 0;
-			foreach (List<object> list in listArray)
-			{
-				target[indexArray] = new SvProductID[list.Count];
-				int index = 0;
-				foreach (object o in list)
-				{
-					target[indexArray][index] = new SvProductID();
-					Dictionary<string, object> d = (Dictionary<string, object>)o;
-					ParseStruct_SvProductID_Core(d, ref target[indexArray][index], ref stringBuilder);
-					index++;
-				}
-				indexArray++;
-			}
+			ParseStructRows(listArray, target, ParseStruct_SvProductID_Core, ref stringBuilder);
 		}
 		else
 		{
@@ -503,20 +463,7 @@
 		{
 			List<object> listArray = (List<object>)dictionary[stName];
 			target = new SvCpShopItemLimited[listArray.Count][];
-			int indexArray = 0;
-			foreach (List<object> list in listArray)
-			{
-				target[indexArray] = new SvCpShopItemLimited[list.Count];
-				int index = 0;
-				foreach (object o in list)
-				{
-					target[indexArray][index] = new SvCpShopItemLimited();
-					Dictionary<string, object> d = (Dictionary<string, object>)o;
-					ParseStruct_SvCpShopItemLimited_Core(d, ref target[indexArray][index], ref stringBuilder);
-					index++;
-				}
-				indexArray++;
-			}
+			ParseStructRows(listArray, target, ParseStruct_SvCpShopItemLimited_Core, ref stringBuilder);
 		}
 		else
 		{
@@ -583,20 +530,7 @@
 		{
 			List<object> listArray = (List<object>)dictionary[stName];
 			target = new SvCpPrizepackData[listArray.Count][];
-			int indexArray = 0;
-			foreach (List<object> list in listArray)
-			{
-				target[indexArray] = new SvCpPrizepackData[list.Count];
-				int index = 0;
-				foreach (object o in list)
-				{
-					target[indexArray][index] = new SvCpPrizepackData();
-					Dictionary<string, object> d = (Dictionary<string, object>)o;
-					ParseStruct_SvCpPrizepackData_Core(d, ref target[indexArray][index], ref stringBuilder);
-					index++;
-				}
-				indexArray++;
-			}
+			ParseStructRows(listArray, target, ParseStruct_SvCpPrizepackData_Core, ref stringBuilder);
 		}
 		else
 		{
@@ -669,20 +603,7 @@
 		{
 			List<object> listArray = (List<object>)dictionary[stName];
 			target = new SvLandmarkAllData[listArray.Count][];
-			int indexArray = 0;
-			foreach (List<object> list in listArray)
-			{
-				target[indexArray] = new SvLandmarkAllData[list.Count];
-				int index = 0;
-				foreach (object o in list)
-				{
-					target[indexArray][index] = new SvLandmarkAllData();
-					Dictionary<string, object> d = (Dictionary<string, object>)o;
-					ParseStruct_SvLandmarkAllData_Core(d, ref target[indexArray][index], ref stringBuilder);
-					index++;
-				}
-				indexArray++;
-			}
+			ParseStructRows(listArray, target, ParseStruct_SvLandmarkAllData_Core, ref stringBuilder);
 		}
 		else
 		{
